An innocent verdict of the judgment skill currently gives the player nothing but a floating text, and the next cast rolls at the same chance, so a run of innocents is simply lost casts. Each innocent verdict in a row should make the next guilty verdict 10 points likelier, up to three verdicts' worth, and a guilty verdict should clear that. The 80 percent cap stays, and points above it should turn into damage as they already do for level. The innocent floating text should show the bonus now held, and the skill description should state the rule.

The verdict depends on level alone. After the two second wait the coroutine takes the smaller of 获取理论有罪概率() and 有罪概率上限 and compares a roll from 0 to 99 with it. No earlier cast has any influence. On innocent, the branch fires a heal coloured floating text and does nothing else, while the damage bonus is worked out only on the guilty side. The skill therefore pays all or nothing, with no memory of past misses.

That hurts most at low level. With 50 + 2 × level, level 1 stands at 52 percent, so three innocents in a row happen roughly one time in nine, and the fourth cast is still at 52. Even a skill at the 80 cap misses one cast in five. I want a miss to count for something without raising the headline chance on the first cast.

The smallest rule that does this is a streak counter: every innocent verdict adds 10 points to the next chance, counted for at most three verdicts, and guilty sets the counter back to zero. Giving the innocent branch a weaker bullet would be another way, but it would blur the contrast between the two verdicts. Raising the base chance would strengthen every cast, when only unlucky runs need help.

The cap of 80 has to remain a real cap, so the accumulated points go into the theoretical chance before Mathf.Min is applied. What exceeds 80 then needs a purpose, and the class already has one: 获取溢出伤害加成 turns each point over the cap into 5 points of damage bonus. Feeding the accumulated points through the same conversion means a high level skill also gains from a miss, even though its chance cannot rise further. No second conversion rule is needed.

Take level 5. Today every cast rolls at 60 and a guilty verdict adds 100 + 75 = 175 to 伤害倍率, whatever came before. With the streak, the first cast is still 60 and 175. After one innocent the chance is 70, after two it is 80, and after three the theoretical value is 90. That last cast rolls at 80, and the ten points above the cap become 50, so a guilty verdict adds 225.

Level 20 shows the other end. Its theoretical chance is already 90, so it rolls at 80 and adds 100 + 300 + 50 = 450 today. After three innocents the theoretical chance is 120, the roll stays at 80, and the overflow becomes 40 × 5 = 200, for a total of 600. The limit of three verdicts keeps this bounded: the streak can never contribute more than 30 points of chance, or 150 points of damage bonus.

Order matters within one verdict. The guilty bullet's bonus is computed after the roll, and by then a guilty verdict has already cleared the counter. So I read the accumulated points into a local first, use that local for the chance, record the outcome, and hand the same local to 获取有罪伤害加成 later. Reading the counter again in the guilty branch would always give zero, and the promised overflow damage would silently vanish.

Casts can overlap, since each one waits for seconds before judging. Reading the points, rolling and recording all happen with no yield between them, so two running coroutines cannot interleave there. Whichever reaches its verdict first updates the streak, and the other one sees the result. Taking the points at the start of the cast instead would let two overlapping casts spend the same streak, so reading them at the verdict is the better moment.

The description needs care because it is text built at some moment and kept in 主描述. If it included the current streak, it would go stale as soon as the next verdict fell, unless something rebuilt it each time. I keep the existing chance and damage figures based on level and append one line that states the rule. The overflow helper takes the accumulated points as an optional argument defaulting to 0, so the description's own call keeps its meaning and its numbers.

The live value belongs in the innocent floating text, which appears just when the value changes. The counter is already updated at that point, so the text shows the bonus that the next verdict will use: 10, then 20, then 30, and 30 again for any further miss. For both texts I reuse the translated words for guilty and innocent with plain ASCII signs and digits. A new translation key would need matching entries in the language data, and without them the format string would be missing at run time.

The streak is a private field on the skill component, so it lives as long as that component does and is neither saved nor exposed in the inspector. Whether the component is rebuilt between fights still has to be checked; if it survives, a streak carries over, bounded by the same 30 points. I would not add a Unity lifecycle method to clear it without knowing what SkillBase does in its own, because hiding a base method by accident would be a worse fault than a carried bonus.

A test should pin the progression with a forced roll. At level 5, three innocents lead to rolls at 60, 70, 80 and then 80, with a guilty bonus of 225 on the fourth, and the cast after that is back to 60 and 175. A fifth innocent in a row must not push the bonus past 30. At level 15 the first verdict adds 325, and a guilty verdict after one innocent adds 375 with the roll still at 80. The description should read the same before and after any number of verdicts at one level.

@@ -1,9 +1,12 @@
 /*
  * Judgment skill. After 0.5 s it shows a pooled animation on the caster, waits 2 s and rolls
- * guilty with a 50 + 2 × level percent chance, capped at 80. The animation is returned, then a
- * floating text shows innocent (heal color) or guilty (red). On guilty, a free bullet is spawned
- * whose components' 伤害倍率 rise by 100 + 15 × level, plus 5 per point of theoretical chance above
- * 80. The description is built from the same helpers.
+ * guilty with a 50 + 2 × level percent chance, capped at 80. Each innocent verdict in a row adds
+ * 10 points to the next chance, counted for at most 3 verdicts; a guilty verdict clears them. The
+ * animation is returned, then a floating text shows innocent (heal color, with the bonus now held)
+ * or guilty (red). On guilty, a free bullet is spawned whose components' 伤害倍率 rise by
+ * 100 + 15 × level, plus 5 per point of theoretical chance above 80, accumulated points included.
+ * The description is built from the same helpers; it states the accumulation rule, not the
+ * current streak.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     private const int 基础有罪伤害加成 = 100;
     private const int 每级有罪伤害加成 = 15;
     private const int 概率溢出转伤害系数 = 5;
+    private const int 每次无罪累积概率 = 10;
+    private const int 无罪累积次数上限 = 3;
+
+    // Innocent verdicts since the last guilty one, counted up to 无罪累积次数上限.
+    private int 连续无罪次数 = 0;
 
     public GameObject 裁决动画;
 
@@ -39,9 +47,13 @@
         裁决.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         裁决.transform.localPosition = new Vector3(0, 0.6f, 0);
         yield return new WaitForSeconds(2);
-        int 实际有罪概率 = Mathf.Min(获取理论有罪概率(), 有罪概率上限);
+        // Read before the verdict is recorded: a guilty verdict clears the streak, but its bullet
+        // still needs these points for the overflow damage.
+        int 本次累积概率 = 获取无罪累积概率();
+        int 实际有罪概率 = Mathf.Min(获取理论有罪概率() + 本次累积概率, 有罪概率上限);
         // Range(0, 100) yields 0–99, so a chance of p gives exactly p%.
         bool 是有罪 = UnityEngine.Random.Range(0, 100) < 实际有罪概率;
+        记录判决(是有罪);
         // Returned only if still active and not reissued by the pool since creation.
         if (裁决 != null && 裁决.activeInHierarchy && (池标记 == null || 池标记.获取创建时间() == 创建时间戳))
         {
@@ -53,7 +65,7 @@
         }
         if (!是有罪)
         {
-            GamePlay.Instance.发射飞字(释放者.transform.position, 伤害数字.伤害类型.治疗, I2.Loc.LocalizationManager.GetTranslation("技能_裁决_无罪"));
+            GamePlay.Instance.发射飞字(释放者.transform.position, 伤害数字.伤害类型.治疗, 获取无罪飞字文本());
         }
         else
         {
@@ -62,7 +74,7 @@
             var 有罪子弹 = 创建自由子弹(子弹, 释放者.transform.position);
             if (有罪子弹 != null)
             {
-                int 超额加成 = 获取有罪伤害加成();
+                int 超额加成 = 获取有罪伤害加成(本次累积概率);
                 子弹Base[] 子弹组件组1 = 有罪子弹.GetComponentsInChildren<子弹Base>(true);
                 foreach (var 子弹组件 in 子弹组件组1)
                 {
@@ -83,22 +95,48 @@
         return 基础有罪伤害加成 + 等级 * 每级有罪伤害加成;
     }
 
-    private int 获取溢出伤害加成()
+    // 累积概率 holds the points from earlier innocent verdicts; the description leaves it at 0.
+    private int 获取溢出伤害加成(int 累积概率 = 0)
     {
-        int 理论概率 = 获取理论有罪概率();
+        int 理论概率 = 获取理论有罪概率() + 累积概率;
         if (理论概率 > 有罪概率上限)
         {
-            // Level 20 gives a theoretical 90, so (90 − 80) × 5 = 50; at level 15 the 80 cap is
-            // reached exactly and the overflow is 0.
+            // With nothing accumulated, level 20 gives a theoretical 90, so (90 − 80) × 5 = 50, and
+            // level 15 reaches the 80 cap exactly with no overflow. One innocent verdict before it
+            // lifts level 15 to 90 as well.
             return (理论概率 - 有罪概率上限) * 概率溢出转伤害系数;
         }
         return 0;
     }
 
-    private int 获取有罪伤害加成()
+    private int 获取有罪伤害加成(int 累积概率)
     {
-        // Level 20 gives 100 + 300 + 50 = 450.
-        return 获取基础有罪伤害加成() + 获取溢出伤害加成();
+        // Level 20 gives 100 + 300 + 50 = 450 with nothing accumulated, and 600 with all 30 points.
+        return 获取基础有罪伤害加成() + 获取溢出伤害加成(累积概率);
+    }
+
+    private int 获取无罪累积概率()
+    {
+        return 连续无罪次数 * 每次无罪累积概率;
+    }
+
+    // Called once per verdict, right after the roll.
+    private void 记录判决(bool 是有罪)
+    {
+        if (是有罪)
+        {
+            连续无罪次数 = 0;
+            return;
+        }
+        连续无罪次数 = Mathf.Min(连续无罪次数 + 1, 无罪累积次数上限);
+    }
+
+    // The verdict is already recorded here, so the number is the bonus the next verdict will use.
+    private string 获取无罪飞字文本()
+    {
+        string 无罪文本 = I2.Loc.LocalizationManager.GetTranslation("技能_裁决_无罪");
+        string 有罪文本 = I2.Loc.LocalizationManager.GetTranslation("技能_裁决_有罪");
+        return string.Format("{0} ({1}+{2}%)", 无罪文本, 有罪文本, 获取无罪累积概率());
     }
 
     public override void 生成主描述()
@@ -117,6 +155,10 @@
         {
             描述 += "\n" + string.Format(I2.Loc.LocalizationManager.GetTranslation("技能_高等级_概率转伤害"), 溢出伤害);
         }
+        // States the rule (points per innocent verdict, times the verdicts counted) and not the
+        // current streak, so the text does not go stale after a verdict.
+        string 无罪文本 = I2.Loc.LocalizationManager.GetTranslation("技能_裁决_无罪");
+        描述 += "\n" + string.Format("{0}: {1}+{2}% (x{3})", 无罪文本, 有罪文本, 每次无罪累积概率, 无罪累积次数上限);
         GetComponent<SkillBase>().主描述 = 描述;
     }
 }
